An asteroid that is already touching one object ignores every other object until it leaves the first. Grazing a border while reaching a paddle, it passes straight through the paddle. Leaving either of two objects also clears the contact state while the other is still touching. The bounce uses only the first contact point. So a hit on a corner or seam reflects off the wrong face, and a velocity already leaving a surface can be turned back into it. Each obstacle should bounce the asteroid once per touch, independently, and the reflection should follow the surface actually hit.

Right now a single boolean, inCol, guards the whole collision response. OnCollisionEnter does nothing unless inCol is false. It then sets it true, checks the name or tag of the other object, and bounces. OnCollisionExit sets inCol back to false whatever object is leaving. That flag cannot tell two contacts apart. While the asteroid rubs a Border, a PaddleRed arriving in the same stretch of frames is simply ignored. The asteroid is moved by transform rather than by physics, so nothing else stops it, and it drifts through the paddle.

The reverse case is just as wrong. If the asteroid touches a border and a paddle and then leaves the paddle, inCol drops to false even though the border contact is still open. The next enter event from anything is then treated as a fresh touch. The flag's meaning, "is the asteroid in contact", is only true when there is at most one contact at a time.

The fix I want is to remember contacts per object. A private HashSet of GameObject is filled on enter and emptied on the matching exit. An enter for an object already in the set is ignored, so each touch still bounces once. An enter for a new object is handled even while other contacts are open. inCol stays public because other code and tests may read or set it. It becomes a summary that is true while the set is non-empty, and it is recomputed on exit. I key the set on col.gameObject because that is what the method already reads from the Collision, rather than reaching for another member.

One edge case comes with storing references. An object destroyed while the asteroid touches it never delivers OnCollisionExit. Left alone, it would keep inCol true forever and keep a dead entry in the set. Before each enter check and on each exit I call RemoveWhere with a null test. Unity's overloaded equality makes destroyed objects compare equal to null, so those entries fall out. The set needs System.Collections.Generic, which the file does not import yet.

The name and tag list that decides whether to bounce stays exactly as it is: the four smaller asteroid clone names, the four paddles, Border and Target. The extra Update() step before doBounce also stays, because only the contact bookkeeping is at fault here. The odd nesting of the old if(!inCol) block goes away. Its body now runs after an early return for a repeated contact, so the stray closing brace before the end of the method is dropped.

The second half of the problem is doBounce. It reflects direction across col.contacts[0].normal and nothing else. That has three weaknesses. A contact set that straddles two faces picks whichever point happens to come first. A normal with a z component pushes part of the velocity out of the play plane, where Update then throws it away by zeroing z on the position. And it reflects unconditionally, so if the velocity already points away from the surface, the reflection points it back in.

So the new doBounce averages all contact normals with their z dropped and normalizes the result. It reflects only when the dot product of direction and that normal is negative. If the summed normal is near zero, which happens when there are no contacts or the normals are purely along z, it returns without changing direction. Before, an empty contacts array would have thrown on the index. A purely z normal already produced no change, because direction has no z.

I checked the ordinary case against the existing behaviour. With direction (0.5,0,0) against a wall normal of (-1,0,0), the dot is -0.5 and the new direction is (-0.5,0,0), exactly as before. That keeps the existing assertion that the x component flips sign, and that the magnitude equals speed, since a unit normal preserves length. For a leaving velocity of (-0.5,0,0) touching the same wall again, the old code computes a dot of 0.5 and returns (0.5,0,0), straight back into the wall. The new code sees a dot of at least zero and leaves (-0.5,0,0) alone.

A corner hit shows the averaging. Take direction (0.3,0.4,0) with contact normals (-1,0,0) and (0,-1,0). The old code uses only the first normal and gives (-0.3,0.4,0), still heading into the second face. The new code averages to roughly (-0.707,-0.707,0), gets a dot of about -0.495, and subtracts about 0.7 from each component. That gives (-0.4,-0.3,0), pointing away from both faces with the magnitude 0.5 unchanged.

Tests should pin down several things. A wall reflection flips the sign and keeps the magnitude. A second enter from the same object does not reflect again. An enter from a different object while the first is still touching does reflect. inCol stays true after exiting one of two contacts and goes false after exiting the last. A destroyed contact no longer holds inCol true. The header comment describing the flag's behaviour also has to be corrected to match.

@@ -1,10 +1,11 @@
 /*
  * Drifts an asteroid across the play area at a speed set by its size, keeps it within roughly ±100
- * on x and y, and mirrors its velocity off paddles, borders, targets and smaller asteroids. The
- * inCol flag is set on the first contact and cleared by OnCollisionExit, so each touch bounces
- * only once.
+ * on x and y, and mirrors its velocity off paddles, borders, targets and smaller asteroids. Each
+ * object touched is remembered until its own OnCollisionExit, so each touch bounces only once
+ * while contact with a second object still bounces; inCol is true while any contact remains.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Asteroid :  MonoBehaviour {
@@ -12,6 +13,7 @@
 	public float speed;
 	public bool inCol;
 	public float riseTime;
+	private HashSet<GameObject> touching = new HashSet<GameObject>();
 
 	public void Start () {
 		inCol = false;
@@ -52,9 +54,13 @@
 		transform.position = new Vector3(transform.position.x, transform.position.y, 0);
 	}
 	public void OnCollisionEnter (Collision col) {
-		if(!inCol) {
+		// Objects destroyed mid-contact never send OnCollisionExit, so drop them first.
+		touching.RemoveWhere(g => g == null);
+		if(touching.Contains(col.gameObject))
+			return;
+		touching.Add(col.gameObject);
+		inCol = true;
 		bool flag = false;
-		inCol = true;
 		if(col.gameObject.name=="AsteroidLarge(Clone)")
 			flag = true;
 		if(col.gameObject.name=="AsteroidBig(Clone)")
@@ -81,14 +87,27 @@
 			Update();
 			doBounce(col);
 		}
-		}
 	}
 	public void OnCollisionExit (Collision col) {
-		inCol = false;
+		touching.Remove(col.gameObject);
+		touching.RemoveWhere(g => g == null);
+		inCol = touching.Count > 0;
 	}
 	public void doBounce(Collision col) {
-		// Reflects direction across the first contact normal: (0.3,0,0) against normal (-1,0,0)
-		// becomes (-0.3,0,0), keeping its speed for a unit normal.
-		direction += -(2*Vector3.Dot(direction, col.contacts[0].normal)*col.contacts[0].normal);
+		// Averages every contact normal, flattened onto the play plane, so a hit on a corner or
+		// seam reflects off the combined surface rather than whichever point came first.
+		Vector3 normal = Vector3.zero;
+		foreach(ContactPoint contact in col.contacts)
+			normal += new Vector3(contact.normal.x, contact.normal.y, 0);
+		if(normal.sqrMagnitude < 0.0001f)
+			return;
+		normal = Vector3.Normalize(normal);
+		// Only a velocity heading into the surface is reflected; one already leaving is kept,
+		// so a late second touch cannot turn the asteroid back inside.
+		float into = Vector3.Dot(direction, normal);
+		if(into >= 0)
+			return;
+		// (0.3,0,0) against normal (-1,0,0) becomes (-0.3,0,0), keeping its speed.
+		direction -= 2*into*normal;
 	}
 }
